The erase-flash response class gives poor answers when something is wrong with its data. A negative or extremely large read position passes the size check in fromBuffer and fails later, if at all, with an unrelated error. The size errors don't say which message was being decoded, and the one from fromBuffer leaves out the position. On the encoding side, nothing checks that page and result fit their two-byte and one-byte fields. Bad positions and values that don't fit should be refused up front, with errors naming the message and the offending value. Valid messages must behave as before.

The class turns a small binary reply into two int members, page and result, and back again. Its weak spot is what happens when the input is not sane. fromBuffer has a single guard, which adds the message size to position and compares the sum with buffer.Length. That catches the ordinary case of a buffer ending too early, but it assumes position is a sensible index to begin with, and the text it throws does not mention position at all.

Take a 16-byte buffer. With position 14 the sum is 17, the guard fires, and the text says the buffer of 16 bytes is to small for a message of 3 bytes, which reads as nonsense because 16 is plainly more than 3. With position -1 the sum is 2, the guard stays quiet, and getUInt16 is called with a negative index. With position 2147483647 the sum wraps around to a negative number under C#'s default unchecked arithmetic, so the guard stays quiet again. In the last two cases the failure probably surfaces inside NumberConvert as an index error that says nothing about this message.

I want two separate answers there. A negative position gets its own check and its own text, since calling the buffer too small would be misleading. The upper bound is then compared by subtraction, position against buffer.Length minus the message size, which cannot overflow for a real array length. For the 16-byte buffer the limit is 13, so position 13 is still accepted, while 14 and 2147483647 are both refused with the position in the text. A buffer shorter than the message gives a negative limit, so position 0 is refused as it is today. Both checks stay ahead of the first read, which keeps the property that a failed call leaves page and result alone.

The encoding side has a quieter problem. page and result are public ints, so anyone can store any int in them, yet the layout gives page bytes 0–1 and result only byte 2. getBuffer goes straight to building the list without asking whether the values fit. The conversion helpers probably keep just the low bytes, in which case page 65536 would go out as page 0. For a reply about erasing flash, naming a different page without complaint is worse than failing. With the new check the same value throws and reports page(65536) against the range 0 to 65535, and result 256 is refused in the same way against 0 to 255.

I considered narrowing the members to ushort and byte, which would make bad values impossible to store. They are public, though, and other code may read or assign them as int, so that could break callers. Turning them into validating properties would move the failure to the assignment, which is a larger behavioural shift than this needs. Checking at the point of encoding leaves the public surface alone, and one small private helper serves both fields so their texts stay in step.

I keep throwing System.Exception, because that is what the existing guards use and a caller catching it should go on working. The texts do change: the constructor's size error and the one in fromBuffer now begin with the class name, and the latter also gains the position and the correct spelling of "too". Code that compares those strings exactly would notice, which I consider unlikely but worth a quick search. The constructor's condition itself stays as it is.

Any decoded message should still encode, since getUInt16 and getUInt8 by their names yield values inside the new limits. That is worth confirming in NumberConvert, because a signed result for a high page would now be rejected when encoded again.

Tests should pin the edges: positions -1, 13, 14 and 2147483647 on a 16-byte buffer, with page and result unchanged after each refusal. For encoding, 0 and the maximum of each field must pass, while -1 and one above the maximum must throw with the field name and value in the text. A round trip of page 65535 and result 255 covers the valid extreme.

@@ -8,6 +8,10 @@
     public class BootloaderEraseFlashMessageResponse
     {
         public static byte ERASEFLASH = 0x04;
+
+        // Largest values that fit the two-byte page and the one-byte result of the message.
+        private const int MAX_PAGE = 0xFFFF;
+        private const int MAX_RESULT = 0xFF;
 
         public int page;
         public int result;
@@ -23,7 +27,9 @@
         public BootloaderEraseFlashMessageResponse(byte[] buffer)
         {
             if (buffer.Length != BootloaderEraseFlashMessageResponse.getSize())
-                throw new System.Exception("messagesize(" + BootloaderEraseFlashMessageResponse.getSize() + " bytes) not equal to buffersize(" + buffer.Length + " bytes)");
+                throw new System.Exception(
+                    "BootloaderEraseFlashMessageResponse: messagesize(" + BootloaderEraseFlashMessageResponse.getSize() +
+                    " bytes) not equal to buffersize(" + buffer.Length + " bytes)");
             this.fromBuffer(buffer, 0);
         }
 
@@ -40,10 +46,19 @@
 
         public void fromBuffer(byte[] buffer, int position)
         {
-            // Checks the whole three-byte span before reading, so a short buffer throws without
-            // changing page or result.
-            if (position + BootloaderEraseFlashMessageResponse.getSize() > buffer.Length)
-                throw new System.Exception("buffersize(" + buffer.Length + " bytes) to small for message(" + BootloaderEraseFlashMessageResponse.getSize() + " bytes)");
+            // Checks the whole three-byte span before reading, so a bad position or a short buffer
+            // throws without changing page or result.
+            if (position < 0)
+                throw new System.Exception(
+                    "BootloaderEraseFlashMessageResponse: position(" + position + ") must not be negative");
+
+            // Subtracts from the length instead of adding to position, because the sum could
+            // overflow for a very large position and slip past the check.
+            if (position > buffer.Length - BootloaderEraseFlashMessageResponse.getSize())
+                throw new System.Exception(
+                    "BootloaderEraseFlashMessageResponse: buffersize(" + buffer.Length +
+                    " bytes) too small for message(" + BootloaderEraseFlashMessageResponse.getSize() +
+                    " bytes) at position(" + position + ")");
 
             this.page = NumberConvert.getUInt16(buffer, position);
             // position is a by-value parameter, so advancing it only moves to the next field
@@ -55,8 +70,22 @@
 
         }
 
+        private static void checkFieldRange(string field, int value, int max)
+        {
+            if (value < 0 || value > max)
+                throw new System.Exception(
+                    "BootloaderEraseFlashMessageResponse: " + field + "(" + value + ") out of range(0 to " + max + ")");
+        }
+
+        /// <summary>
+        /// Throws if page or result does not fit its field in the message, so a value that is too
+        /// large or negative is never encoded as a different one.
+        /// </summary>
         public byte[] getBuffer()
         {
+            checkFieldRange("page", this.page, MAX_PAGE);
+            checkFieldRange("result", this.result, MAX_RESULT);
+
             System.Collections.Generic.List<byte> buffer = new System.Collections.Generic.List<byte>();
 
             // Field order must match fromBuffer: page at bytes 0–1, result at byte 2.
